The achievement system can only announce an unlock, and nothing else in the game can ask it about progress. An achievements screen cannot list the achievements, cannot say how many are already unlocked, and cannot show a bar such as "4 of 10 humans killed". It also gets no signal when a locked achievement moves forward. Players should be able to see how close they are to each achievement. Menus need read access to the achievements, their unlocked count and each one's progress, plus an event whenever a locked achievement advances without unlocking.

Today the manager keeps its achievements in a private serialized array, `m_achievements`, and offers only `Init` to the outside. `HandleAchievement` raises `CurrentCount` on every matching locked achievement and saves it. It sends something out only when `CurrentCount == UnlockCount`, and then it dispatches "AchievementUnlocked" and reports to Analytics. Every other advance is silent apart from the save. The game manager keeps a reference to this component behind an `AchievementManager` property, so menus can probably already reach it. Once they do, though, they get nothing useful from it.

I need three reads and one event. The reads are the list of achievements, how many are unlocked, and a normalised progress value for a single achievement. The event fires on each advance that does not unlock. All of this stays inside the manager because it owns both the counts and the moment they change.

For the list, I expose the existing array as an `IReadOnlyList<Achievement>`. An array already implements that interface, so nothing is copied, and callers cannot swap or reorder entries. It does need `System.Collections.Generic` imported. Callers could still change fields on the `Achievement` objects themselves, but `HandleAchievement` already does that to `NotificationData`, so hiding it is not this change's concern. The unlocked count is a plain loop over `IsUnlocked`. It counts achievements that `Init` restored from saved counts as well as ones unlocked this session. A loop is simpler and safer than a separately stored counter that would have to be kept in step with loads.

The progress value divides `CurrentCount` by `UnlockCount` as floats and clamps the result to 0–1. I cast because both are most likely integers, given the exact `==` comparison and the values that come back from `m_savingManager.Load`. Without the cast, integer division would return 0 for everything short of completion. There is one edge case. An achievement set up in the inspector with an `UnlockCount` of zero would give 0/0, which is NaN in float arithmetic, and `Mathf.Clamp01` passes NaN straight through. I treat that case as fully complete and return 1, so a progress bar never receives NaN.

For the event I add an `else` to the unlock check that dispatches "AchievementProgress" with the achievement as payload. This uses the same `UnibusEvent.Unibus.Dispatch(tag, payload)` form the file already uses for unlocks. I considered sending progress on every advance, the final one included, but that would make a listener handle the last step twice, once as progress and once as an unlock. With the `else`, each advance produces exactly one of the two events. The save still happens after either branch, and the unlock branch is untouched, including the accessory icon and name handling and the Analytics call. Nothing listens for the new tag yet, and a dispatch with no subscribers is probably a no-op in this event bus, but that still has to be checked.

The class header comment describes what `HandleAchievement` sends out, so I extend it with the progress event and the new read access. The summary on `HandleAchievement` gets a sentence about the progress dispatch as well. The call site in the game manager, `m_achievementManager.Init()`, is unchanged. The property it uses to reach this component is unaffected too.

Two examples make this concrete. Take a "HumanKilled" achievement with `UnlockCount` 10 and a saved `CurrentCount` of 3. When a human is killed, the count becomes 4. Today that only saves. Afterwards it saves and also dispatches "AchievementProgress", and `GetProgress` returns 0.4. At count 9, the next kill makes it 10. Both before and after the change this dispatches only "AchievementUnlocked", and `UnlockedCount` then goes up by one. Now suppose two achievements share the tag "FoodEatenX", with targets 1 and 5, and both start at 0. One "FoodEaten" event for subcategory X unlocks the first and sends progress for the second, one event each.

A test should load a few achievements with known counts and check `UnlockedCount`. It should check `GetProgress` for partial, complete and zero-target cases, the last expecting exactly 1. It should also confirm that one advance yields either "AchievementProgress" or "AchievementUnlocked" and never both.

@@ -4,8 +4,10 @@
  * game manager's SavingManager. Each handler builds a tag string and passes it to
  * HandleAchievement. HandleAchievement advances every matching achievement that is still locked,
  * saves it, and on reaching the target dispatches AchievementUnlocked and reports to Unity
- * Analytics.
+ * Analytics. Any other advance dispatches AchievementProgress. Menus can read the achievements,
+ * the unlocked count and each achievement's progress fraction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -15,6 +17,44 @@
 	[SerializeField] private Achievement[] m_achievements;
 
 	private SavingManager m_savingManager;
+
+	/// <summary>
+	/// All achievements in inspector order, for menus that list them with their progress.
+	/// </summary>
+	public IReadOnlyList<Achievement> Achievements { get => m_achievements; }
+
+	/// <summary>
+	/// How many achievements are unlocked, including those restored from saved progress.
+	/// </summary>
+	public int UnlockedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Achievement achievement in m_achievements)
+			{
+				if (achievement.IsUnlocked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Progress of one achievement between 0 and 1. An achievement without a positive unlock
+	/// count is treated as complete.
+	/// </summary>
+	public float GetProgress(Achievement achievement)
+	{
+		if (achievement.UnlockCount <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)achievement.CurrentCount / achievement.UnlockCount);
+	}
+
 	public void Init()
 	{
 		RegisterToUnibusEvents();
@@ -29,7 +69,8 @@
 	/// <summary>
 	/// The accessory is passed only for accessory unlocks. When one is present at unlock time, its
 	/// icon replaces the notification icon and its name is appended to the notification text.
-	/// Several achievements may share one tag, and each of them advances.
+	/// Several achievements may share one tag, and each of them advances. An advance that does not
+	/// reach the unlock count dispatches AchievementProgress instead of AchievementUnlocked.
 	/// </summary>
 	private void HandleAchievement(string eventTag, Accessory accessory = null)
 	{
@@ -48,6 +89,10 @@
 					UnibusEvent.Unibus.Dispatch("AchievementUnlocked", achievement);
 
 					AnalyticsEvent.AchievementUnlocked(achievement.EventTag);
+				}
+				else
+				{
+					UnibusEvent.Unibus.Dispatch("AchievementProgress", achievement);
 				}
 					
 				m_savingManager.Save(achievement);
